The staged-effect player turns each entry's playInterval, which is counted in frames, into a delay using a frame rate fixed at 60 fps. Staging data authored for another frame rate, such as 30 fps, therefore plays its effects too early, and the only fix today is to rewrite every interval in the data. Each player instance should let its owner choose the frame rate used for this conversion before starting the effects, and go back to 60 when needed. Invalid rates must not break the timing, and existing callers must keep exactly today's 60 fps delays.

Right now co_CreateEffect reads the entry, sets a local frameRate to 60.0f with a comment saying the frame rate is hard-coded, and waits info.playInterval / frameRate seconds before calling PlayEffect. The interval in the staging data is clearly meant as a frame count, but the conversion assumes every piece of staging data was written against 60 frames per second. Nothing on the class lets the owner say otherwise, so data timed at a different rate plays at the wrong moment. The only workaround is to scale the intervals in the data itself.

What I want is a per-instance frame rate that starts at 60 and can be changed by whoever owns the player. The staging script holds two separate instances, one for ordinary effects and one for the fade effect, so keeping the value on the instance rather than in a static lets each one be set independently. I will keep the 60 as a named constant, store the current rate in a field next to the other members, and have the coroutine divide by that field instead of a literal.

I considered deriving the rate from the engine, for example from the application's target frame rate, but that would tie staging timing to whatever the game happens to run at. That value is probably unset or varies on some platforms, and the intervals describe how the data was authored, not how fast the device renders. An explicit setting says what it means. Changing the meaning of playInterval to seconds would break all existing data, so that is out too.

The setter has to protect the division. A rate of zero or below would give an infinite or negative delay. Infinity would collapse every delay to zero, and NaN would make the delay meaningless. So the setter ignores any value that is NaN, infinite, or not greater than zero, and keeps the current rate. I prefer keeping the previous value over throwing, because this is staging code run from scripts with early returns everywhere and no exceptions. A matching getter lets the owner read back what is in force, and a reset method restores the 60 fps default without the caller having to repeat the constant.

Timing of the call matters. StartCoroutine runs the coroutine body up to its first yield at once, so the seconds value is computed when CreateEffect starts each coroutine. Setting the rate after CreateEffect therefore does not change coroutines already waiting. I will say so in the comment on the setter, so the rate is set before CreateEffect. PlayEffect called directly by index has no delay and is unaffected.

Take an entry with playInterval 30. Today it waits 30 / 60 = 0.5 seconds. With the new code and no rate set, mFrameRate is 60 and it still waits 0.5 seconds. After setting the rate to 30 it waits 1 second. If someone passes 0, the call is ignored, the rate stays 60, and the delay stays 0.5 seconds instead of turning infinite. An entry with playInterval 90 after setting 30 waits 3 seconds, against 1.5 seconds today.

Existing callers need nothing new. The staging script calls ResourceLoad, CreateEffect, PlayEffect, IsPlayedEffect, DeleteEffectAll and Skip exactly as before, and with the rate left at its default every delay is identical. The file header describes how CreateEffect delays each entry, so I will extend it to say the delay counts frames at 60 fps unless another rate is set. The comment inside the coroutine, which currently states the fixed 60 fps, has to be rewritten to describe the configured rate. The 0.5 second example will be kept and a 30 fps example added.

A test should pin down that a fresh instance reports 60 and yields 0.5 seconds for an interval of 30. It should show that setting 30 doubles that to 1 second, and that 0, a negative value, NaN and infinity all leave the rate unchanged. The reset should bring back 60, and a rate changed after CreateEffect should not alter delays already started.

@@ -1,7 +1,9 @@
 /*
  * Plays staged effects through a cRaceEffect on a GameObject created with a given name.
  * ResourceLoad creates that object, fills one EffectInfo per entry and starts the resource
- * download. CreateEffect starts one delayed coroutine per entry, and PlayEffect spawns each index
+ * download. CreateEffect starts one delayed coroutine per entry, whose delay counts the entry's
+ * playInterval in frames at 60 fps unless another frame rate is set before CreateEffect,
+ * and PlayEffect spawns each index
  * at most once, tracked in mbPlayedEffect. PlayEffect and DeleteEffectAll find the object by name
  * through GameObject.Find, so ResourceLoad must run first and the name should be unique.
  */
@@ -13,6 +15,10 @@
     string mEffectObjectName;
     cScrStagingBase.cEffectInfo[] mEffectInfoList;
     bool[] mbPlayedEffect;
+
+    // Frame rate used to turn playInterval (counted in frames) into seconds.
+    const float DefaultFrameRate = 60.0f;
+    float mFrameRate = DefaultFrameRate;
 
     public void ResourceLoad(string objName, cScrStagingBase.cEffectInfo[] effectInfoList)
     {
@@ -51,6 +57,27 @@
         }
     }
 
+    // Sets the frame rate used to convert playInterval into a delay. Values that are not
+    // positive and finite are ignored, so the current rate is kept.
+    // Call it before CreateEffect; coroutines that are already waiting keep their delay.
+    public void SetFrameRate(float frameRate)
+    {
+        if (float.IsNaN(frameRate) || float.IsInfinity(frameRate)) return;
+        if (frameRate <= 0.0f) return;
+        mFrameRate = frameRate;
+    }
+
+    public float GetFrameRate()
+    {
+        return mFrameRate;
+    }
+
+    // Restores the default 60 fps conversion.
+    public void ResetFrameRate()
+    {
+        mFrameRate = DefaultFrameRate;
+    }
+
     void SetEffectInfo(cRaceEffect eff, cScrStagingBase.cEffectInfo effectInfo, int num)
     {
         if (effectInfo == null) return;
@@ -67,9 +94,9 @@
     IEnumerator co_CreateEffect(int id)
     {
         cScrStagingBase.cEffectInfo info = mEffectInfoList[id];
-        float frameRate = 60.0f; //フレームレート決め打ち
-        // playInterval is counted in frames at a fixed 60 fps; for example, 30 gives a delay of
-        // 0.5 seconds.
+        float frameRate = mFrameRate; //フレームレート (初期値は60)
+        // playInterval is counted in frames at the configured frame rate (60 fps unless changed);
+        // for example, 30 gives a delay of 0.5 seconds at 60 fps and 1 second at 30 fps.
         float seconds = info.playInterval / frameRate;
    
         yield return new WaitForSeconds(seconds);
